When a player confirms turning a rune into dust, the dust label never reacts. It shows the full amount from the moment the pop-up opens, and it still shows the same text while the confirmation animation and sound play, so the reward feels disconnected from the action. We want the label to count up from zero to the full amount after the player confirms, over a time that designers can set per pop-up to match its animation. Collecting early must still show the full amount. Pop-ups with no time set must behave as they do today.

The label is written in one place, near the end of the work Initialize does for a rune: a plus sign followed by the dust the rune yields. The comment at the top of the file says that OnYes only starts the animation and the sound, and the end of OnYes agrees, with the mixer routing and Play. So the number the player reads before deciding is also the number that sits there during the whole celebration, with no sign that anything has been earned.

Showing the full amount first is right, because the player needs it to decide. The count therefore belongs after the confirmation and not in Initialize. When OnYes runs, the label drops to "+0" and climbs back to the amount that was offered. For that to work, the amount has to outlive Initialize, where it is only a local today, so I keep it in a field, m_dustTotal, set just before the label is written.

The length of the count has to be a serialized setting, since the file refers to animators whose clips carry their own timing and I have no length to copy from this code. I make it m_dustCountDuration, in seconds, with a default of zero, and zero or less means no count at all. A prefab that has never heard of the field then takes the default and keeps its static label. The cost is that a designer has to opt in, which I accept, because a guessed duration would probably be out of step with the clip.

One alternative is to let the animation drive the number through an animated property or events on the clip. The clip does not know how much dust a given rune yields, though, so code would still have to scale and format the value. Another is an Update method on this class. The base pop-up class may have one of its own, which I would have to check, and Update would also run while nothing is counting. A coroutine lives only as long as the count and needs just the System.Collections import.

Take a rune worth 40 dust and a duration of 2 seconds. Today the label reads "+40" on opening, "+40" right after Yes and "+40" until the pop-up closes. With the count, it reads "+40" on opening, "+0" as soon as OnYes runs, "+10" at half a second, "+30" at a second and a half, and "+40" once two seconds have passed. With the duration left at zero, the same rune gives "+40" at every one of those moments.

Rounding needs a little care. I floor the intermediate value, so the label cannot reach the full amount before the time is up. The last value does not come from the fraction at all: after the loop the label is set from the stored integer, so a long frame that overshoots the duration cannot leave it at "+39" or push it to "+41". A rune worth 3 dust simply steps through "+1" and "+2" on the way, and a yield of zero stays at "+0" throughout.

For the clock I use unscaled time. If the game sets its time scale to zero while a pop-up is open, scaled time would freeze the label at "+0" for good, which is worse than having no count. Whether the animators run on scaled or unscaled time is a prefab matter that still has to be checked. At a normal time scale the two clocks agree closely, so the choice only shows when the game is paused or slowed.

Nothing at the end of OnYes prevents a second press from playing the sound again, and I leave that as it is. The count is different, because a second press would visibly throw the label back to "+0". A flag, m_dustCounted, lets the count start once per rune. It covers both a press during the count and one after it has finished, and Initialize clears it so that the next rune gets its own count.

OnCollect can arrive before the count is over, when the duration is set longer than the player waits or longer than the clip. It queues its commands, so the pop-up probably stays on screen for a moment afterwards, and leaving it on a partial number would suggest that the player got less than promised. I therefore settle the label on the full amount before the disenchant command is queued. If no count is running, that step does nothing, and the three queued commands keep their order.

Initialize needs the opposite guard. If the same pop-up object is set up for another rune while a count is still going, the old coroutine would write over the fresh label on its next frame. Stopping it first, then storing the new total and showing it, closes that gap. OnNo needs no such step: it only asks for the pop-up to close, the rune is kept, and anything that opens the pop-up again goes through Initialize.

The dust label is optional in this class, so the start of the count checks that it is assigned and returns quietly otherwise. Since no count can then exist, the settling step in OnCollect also returns before touching the label. Formatting moves into one small method, so that the opening text, the intermediate steps and the final value cannot drift apart. The comment at the top has to change as well, because saying that OnYes only starts the animation and the sound would no longer be true.

A play mode test should pin down the text at four points for a known yield: the full amount after Initialize, "+0" straight after OnYes, the exact full amount after the duration, and the full amount right after an early OnCollect. It should also press Yes twice and check that the number never falls back, and initialize for a second rune during a count and check that the first total does not return. Finally, with a duration of zero, the text should be the same before and after OnYes.

@@ -1,10 +1,12 @@
 /*
  * Confirmation pop-up for turning an inventory rune into dust. Initialize takes the rune's
  * inventory ID as its first parameter, shows the dust it yields, rebuilds the rune previews and
- * resets both animators to state 0. OnYes only starts the animation and the sound. The rune is
- * consumed when OnCollect queues the disenchant command, while OnNo just closes the pop-up.
+ * resets both animators to state 0. OnYes starts the animation and the sound and, when a count
+ * duration is set, counts the dust label up from zero. The rune is consumed when OnCollect queues
+ * the disenchant command, while OnNo just closes the pop-up.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Phoenix;
@@ -22,12 +24,25 @@
     Animator m_runePopupAnimation;
     [SerializeField]
     AudioSource m_audioSource;
+    /// <summary>
+    /// Seconds the dust label takes to count from zero to the full amount after OnYes. Zero or
+    /// less turns the count off and leaves the full amount on the label.
+    /// </summary>
+    [SerializeField]
+    float m_dustCountDuration = 0f;
 
     /// <summary>
     /// Stays -1 until Initialize parses an ID. TryParse stores 0 when parsing fails, but that call
     /// then returns false.
     /// </summary>
     int m_runeInvId = -1;
+
+    /// <summary>
+    /// Dust amount shown by Initialize, which the count has to end on.
+    /// </summary>
+    int m_dustTotal = 0;
+    bool m_dustCounted = false;
+    Coroutine m_dustCount = null;
 
     public override bool Initialize(UIBehaviour popUpManager, string[] popUpInitParams, string popupName = "") {
         if (!base.Initialize(popUpManager, popUpInitParams, popupName)) {
@@ -63,7 +78,11 @@
                 }
             }
 
-            m_dustAmount.text = "+" + dustAmount.ToString();
+            // A count still running for an earlier rune would overwrite the label.
+            StopDustCount();
+            m_dustCounted = false;
+            m_dustTotal = dustAmount;
+            ShowDust(m_dustTotal);
         }
 
         if (m_runeAnimation != null) {
@@ -92,6 +111,8 @@
             m_runePopupAnimation.SetInteger("Animation", 1);
         }
 
+        StartDustCount();
+
         if(m_audioSource != null && UIBehaviour.Instance != null) {
             // Routes the sound through the UI mixer group before playing it.
             m_audioSource.outputAudioMixerGroup = UIBehaviour.Instance.GetUIAudioGroup();
@@ -106,12 +127,59 @@
             return;
         }
 
+        // Collecting early must not leave a half-counted amount on the label.
+        FinishDustCount();
+
         game.CommandsManager.QueueCommandLine("g_runeDisenchance " + m_runeInvId);
         game.CommandsManager.QueueCommandLine("g_popPopUp");
         // The second pop also closes whatever pop-up lies under this one; OnNo pops only once.
         game.CommandsManager.QueueCommandLine("g_popPopUp");
     }
     
+    void StartDustCount() {
+        // Counts once per rune, so a second press does not send the label back to zero.
+        if (m_dustAmount == null || m_dustCountDuration <= 0f || m_dustCounted) {
+            return;
+        }
+
+        m_dustCounted = true;
+        m_dustCount = StartCoroutine(CountDust());
+    }
+
+    IEnumerator CountDust() {
+        float elapsed = 0f;
+
+        while (elapsed < m_dustCountDuration) {
+            ShowDust(Mathf.FloorToInt(m_dustTotal * (elapsed / m_dustCountDuration)));
+            yield return null;
+            // Unscaled time lets the count finish even if the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        m_dustCount = null;
+        ShowDust(m_dustTotal);
+    }
+
+    void StopDustCount() {
+        if (m_dustCount != null) {
+            StopCoroutine(m_dustCount);
+            m_dustCount = null;
+        }
+    }
+
+    void FinishDustCount() {
+        if (m_dustCount == null) {
+            return;
+        }
+
+        StopDustCount();
+        ShowDust(m_dustTotal);
+    }
+
+    void ShowDust(int amount) {
+        m_dustAmount.text = "+" + amount.ToString();
+    }
+
     public void OnNo() {
         var game = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance;
 
